When the data layer answers a bank call with a status the business layer does not recognise, the caller is told that the operation succeeded. A bank insert, delete or load that did not go through can therefore pass as done. Every bank operation, including the name lookup, should report such an answer as an unhandled error, as the balance component already does. Success should be returned only when the data layer itself says so. The four statuses recognised today, the role requirement and the public method signatures must stay as they are. The translation rule should be the same for all role-checked bank operations and easy to keep that way.

The weak point is the way each bank method turns the data layer's answer into its own status. The local iStatus begins as OperationSuccessful, then a switch over four data-layer values overwrites it. There is no default branch. If the data layer returns anything other than those four values, no case matches, the starting value survives, and the caller receives OperationSuccessful.

The comment above InsertBank states this outright, and adds that the balance component's methods report the same situation as UnhandledError. So two components in the same layer disagree about what an unknown answer means, and the bank one picks the more harmful reading. A false error is noticed and looked into; a false success is not. For an insert or a delete, the user believes the record was written or removed and moves on.

Callers do rely on the distinction. The bank edit form returns the result of InsertBank and DeleteBank compared with OperationSuccessful, and both that form and the code list form test their list loads against the same value. For them the wrong default becomes a wrong decision. Several other callers, such as the cheque forms, call a load and ignore the returned status, so they do not notice which failure value comes back.

Take InsertBank and suppose the data layer returns InvalidArgument. Today the fourth case matches and the caller gets axBankComponentStatus.InvalidArgument. Afterwards the result is the same. Now suppose the data layer returns a value outside the four. Today nothing matches and the caller gets OperationSuccessful, so a check against success passes. Afterwards the caller gets UnhandledError and the same check fails, which is what I want.

The smallest remedy would be a default branch in each switch. I don't favour it, because the same four-case translation is written out twelve times for axBankComponentStatus, differing only in which data-layer method is called. Twelve default branches would fix today's behaviour and leave twelve places where the next status has to be handled. The fault is present everywhere precisely because the block is repeated, so I prefer to state the rule once.

I therefore put the translation into a private static method, ToBankStatus, which takes a DALC.LIB.GeneralDAL.OperationStatus and returns an axBankComponentStatus. It needs nothing from the instance. It keeps the four existing pairs, including the one renaming, where CanNotAccessDB becomes ErrorInConnectionString, and it lets the default label share the UnhandledError result. Each role-checked method then assigns the translated result of its own data-layer call to iStatus.

I considered going further and wrapping the role check, the creation of the data-layer object and the translation together behind a delegate. That would shorten the methods more, but it would move the permission check, which has nothing to do with this problem. It would also make a call harder to trace, and tracing already needs care here because LoadNextCode calls LoadNextBank and its siblings are renamed in the same way. Leaving the check and the call where they stand keeps the behavioural difference confined to the translation.

Another tempting option is to start iStatus at UnhandledError in all the methods and leave the switches alone. That gives the right answer but preserves the duplication, and it hides the rule in an initial value far from the cases. In the role-checked methods the initial OperationSuccessful becomes harmless, because the data-layer branch now always assigns, and the refused branch assigns AccessDenied as it does today. I leave those declarations as they are and say in the header comment that the starting value no longer decides anything.

BankLoadName is the exception. It returns GeneralBLL.ComponentStatus, a different enum, so ToBankStatus cannot serve it. There is only one method of this kind in the class, so a second translation method with a single caller would buy little. For this one I do start iStatus at UnhandledError, with a comment explaining why, and the four cases go on overwriting it. An unrecognised status is then a failure there too, while the recognised ones map as before.

DeleteBank has a slightly different shape: it returns AccessDenied early, and its switch sits directly in the method body. The replacement is the same single assignment followed by the existing return, so the early exit is untouched. DeleteAllBank names its data-layer object dbBank because the parameter is already called db, and the call has to keep that name.

The risk I want to check is whether the data layer uses some further status as a mild form of success, for instance to say that a navigation step reached the end of the records. If it does, LoadNextCode or LoadBackCode would begin to return UnhandledError where they return success today. The balance component's treatment suggests that an unlisted value is meant to be a fault, so this is probably not the case, but the members of that enum and the returns in the bank data-layer class should be read before merging. If such a value does exist, it deserves a named case of its own in ToBankStatus, and there is now one place to put it.

On compatibility, no public signature or enum is touched, and no new value is introduced for callers to learn, since UnhandledError is already among the results these methods can give. Code that compares with OperationSuccessful compiles and reads the same. The existing test that inserts a bank and expects OperationSuccessful should still hold, because a genuine success from the data layer is translated as success.

Several comments would become false and have to follow. The header says iStatus is overwritten only by a matching case, the InsertBank summary describes the success fallback, the LoadBackCode summary mentions a success default for unlisted statuses, and the note inside BankLoadName says the same default holds. The remark about CanNotAccessDB being the only renamed status belongs beside the translation itself, so it moves there.

A test should pin down the translation: each of the four known statuses gives its present counterpart, and a value cast from an integer outside the enum gives UnhandledError. The methods create their data-layer object themselves, so forcing an odd answer through a public method probably needs a replaceable data layer in the test build; failing that, calling ToBankStatus by reflection is enough. BankLoadName needs its own check, because its rule lives separately. One of the plain methods, such as DeleteBank, is worth exercising end to end to confirm that the translated value is what is actually returned.

@@ -1,11 +1,12 @@
 /*
- * Business-layer front for bank code records. Each method creates a new DALC.axBankComponentDB,
- * forwards its arguments, and converts the data layer's OperationStatus into a status value for
- * the caller. Every method except BankLoadName first asks RoleChecker whether the current user
- * holds AppRoles.Coding.Add, even the read and navigation methods. If the check fails, the method
- * returns AccessDenied without creating a data-layer object. In the role-checked methods iStatus
- * starts at OperationSuccessful and is overwritten only by a matching case. The class holds no
- * fields, so every call is independent of earlier ones.
+ * Business-layer front for bank code records. Each public method creates a new
+ * DALC.axBankComponentDB, forwards its arguments, and converts the data layer's OperationStatus
+ * into a status value for the caller. Every public method except BankLoadName first asks
+ * RoleChecker whether the current user holds AppRoles.Coding.Add, even the read and navigation
+ * methods. If the check fails, the method returns AccessDenied without creating a data-layer
+ * object. The role-checked methods convert the status through ToBankStatus, so the value iStatus
+ * starts with never reaches the caller. A data-layer status that is not recognised is reported as
+ * UnhandledError. The class holds no fields, so every call is independent of earlier ones.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,32 @@
 	public class axBankComponent
 	{
 		/// <summary>
-		/// The four-case switch maps the data-layer status. A data-layer status none of the cases
-		/// names leaves iStatus unchanged, so it is reported as OperationSuccessful. The balance
-		/// component's methods report the same case as UnhandledError instead.
+		/// The one place where a data-layer status becomes an axBankComponentStatus. A status that
+		/// is not named here is reported as UnhandledError, as the balance component does, so an
+		/// unknown answer is never taken for success. A new data-layer status that needs its own
+		/// meaning gets its case here.
+		/// </summary>
+		private static BLL.OperationStatus.axBankComponentStatus ToBankStatus(DALC.LIB.GeneralDAL.OperationStatus dbStatus)
+		{
+			switch (dbStatus)
+			{
+				case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+					return BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
+				case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+					// CanNotAccessDB is the only status whose name changes in the mapping; it
+					// surfaces as ErrorInConnectionString.
+					return BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
+				case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+					return BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
+				case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+				default:
+					return BLL.OperationStatus.axBankComponentStatus.UnhandledError;
+			}
+		}
+
+		/// <summary>
+		/// Returns the data-layer status as converted by ToBankStatus. OperationSuccessful is
+		/// returned only when the data layer itself reported it.
 		/// </summary>
 		public BLL.OperationStatus.axBankComponentStatus InsertBank(CL.EntityClasses.axBank axBank)
 		{
@@ -36,23 +60,7 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axBankComponentDB db = new DALC.axBankComponentDB();
-                switch (db.InsertBank(axBank))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        // CanNotAccessDB is the only status whose name changes in the mapping; it
-                        // surfaces as ErrorInConnectionString.
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-                        break;
-                }
+                iStatus = ToBankStatus(db.InsertBank(axBank));
             }
             else
             {
@@ -73,21 +81,7 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axBankComponentDB db = new DALC.axBankComponentDB();
-                switch (db.BankLoadAll(axBank,axBankFilter))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-                        break;
-                }
+                iStatus = ToBankStatus(db.BankLoadAll(axBank,axBankFilter));
             }
             else
             {
@@ -106,21 +100,7 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axBankComponentDB db = new DALC.axBankComponentDB();
-                switch (db.CheckBankLoad(axBan))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-                        break;
-                }
+                iStatus = ToBankStatus(db.CheckBankLoad(axBan));
             }
             else
             {
@@ -139,21 +119,7 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axBankComponentDB db = new DALC.axBankComponentDB();
-                switch (db.BankLoadAll(axListBank, axBankFilter))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-                        break;
-                }
+                iStatus = ToBankStatus(db.BankLoadAll(axListBank, axBankFilter));
             }
             else
             {
@@ -171,21 +137,7 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axBankComponentDB db = new DALC.axBankComponentDB();
-                switch (db.BankLoadAll( axDt))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-                        break;
-                }
+                iStatus = ToBankStatus(db.BankLoadAll( axDt));
             }
             else
             {
@@ -206,21 +158,7 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axBankComponentDB db = new DALC.axBankComponentDB();
-                switch (db.LoadNextBank(axBank))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-                        break;
-                }
+                iStatus = ToBankStatus(db.LoadNextBank(axBank));
             }
             else
             {
@@ -230,8 +168,7 @@
 		}
 		/// <summary>
 		/// Calls the data layer's LoadBackBank with the given entity. Apart from that call it
-		/// matches LoadNextCode, including the role check and the success default for unlisted
-		/// statuses.
+		/// matches LoadNextCode, including the role check and the status conversion.
 		/// </summary>
 		public BLL.OperationStatus.axBankComponentStatus LoadBackCode(CL.EntityClasses.axBank axBank)
 		{
@@ -239,21 +176,7 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axBankComponentDB db = new DALC.axBankComponentDB();
-                switch (db.LoadBackBank(axBank))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-                        break;
-                }
+                iStatus = ToBankStatus(db.LoadBackBank(axBank));
             }
             else
             {
@@ -271,21 +194,7 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axBankComponentDB db = new DALC.axBankComponentDB();
-                switch (db.LoadLastBank(axBank))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-                        break;
-                }
+                iStatus = ToBankStatus(db.LoadLastBank(axBank));
             }
             else
             {
@@ -303,21 +212,7 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axBankComponentDB db = new DALC.axBankComponentDB();
-                switch (db.LoadFirstBank(axBank))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-                        break;
-                }
+                iStatus = ToBankStatus(db.LoadFirstBank(axBank));
             }
             else
             {
@@ -336,21 +231,7 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axBankComponentDB db = new DALC.axBankComponentDB();
-                switch (db.LoadNewBank(axBank))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-                        break;
-                }
+                iStatus = ToBankStatus(db.LoadNewBank(axBank));
             }
             else
             {
@@ -375,21 +256,7 @@
 			// Reached only after the role check has passed, so every status below comes from the
 			// data layer.
 			DALC.axBankComponentDB db = new DALC.axBankComponentDB();
-			switch (db.DeleteBank( axBank))
-			{
-				case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-					iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-					iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-					iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-					break;
-				case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-					iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-					break;
-			}
+			iStatus = ToBankStatus(db.DeleteBank( axBank));
 			return iStatus;
 		}
         /// <summary>
@@ -403,21 +270,7 @@
             if (RoleChecker.IsInRole(AppRoles.Coding.Add))
             {
                 DALC.axBankComponentDB dbBank = new DALC.axBankComponentDB();
-                switch (dbBank.DeleteAllBank(db))
-                {
-                    case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.OperationSuccessful;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.UnhandledError;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.ErrorInConnectionString;
-                        break;
-                    case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                        iStatus = BLL.OperationStatus.axBankComponentStatus.InvalidArgument;
-                        break;
-                }
+                iStatus = ToBankStatus(dbBank.DeleteAllBank(db));
             }
             else
             {
@@ -433,9 +286,10 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus BankLoadName(CL.EntityClasses.axBank axBan)
         {
-            // The same success default holds: a data-layer status outside the four cases is
-            // reported as OperationSuccessful.
-            BLL.LIB.GeneralBLL.ComponentStatus iStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // ToBankStatus returns a different enum, so this method keeps its own switch. The
+            // starting value gives the same rule: a data-layer status outside the four cases is
+            // reported as UnhandledError.
+            BLL.LIB.GeneralBLL.ComponentStatus iStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
             DALC.axBankComponentDB db = new DALC.axBankComponentDB();
             // The entity goes to the data layer's BankLoadName unchanged, and the only value
             // returned here is the mapped status.
